Every row method in the lamp actuator panel repeats the same block for rows that are already visible: advance the running Ypos by 30, then copy it into the Top of each of the row's controls one by one. The copies drift (different control orders, three to five lines each), and any change to row spacing or placement means touching eight places by hand. I want the reposition-only step for visible rows written once and used by each row. Positions, pass order and which rows get shown must stay exactly as they are today.

The panel is laid out by handing one running Ypos, by reference, through a fixed sequence of row methods. When a row's key control is already visible, the row is not read again. Its else branch only does `Ypos += 30;` and then sets `.Top = Ypos` on each of its controls. This is the path the second pass of Init_Show_LampActuator takes. It is also the path taken whenever the control's own event handlers call Show_LampActuator(false) after initialisation, which I know they do once Inizialized is true. So this branch is the one that runs most often after the panel is built.

Eight row methods in this file have that branch: off-delay, group, group feedback delay, blink config, default value, feedback delay, first channel and power-off value. Each carries its own copy of the block. The only differences are which controls it lists and in what order. For example, the off-delay row lists label, segment, value, and the group feedback delay row lists segment, value, label. The group and blink rows list four controls, first channel lists two, and the rest list three. Nothing in the logic differs between them. Each copy advances by the same 30 and gives every control of the row the same resulting Top.

That repetition is the weakness. The 30-pixel row height is written once per copy. If someone changes the spacing, or forgets one control when adding a new one to a row, the panel misaligns silently on the second pass. Nothing catches it, because the layout is never checked against anything. Reading the method bodies is also harder than it needs to be, since each one ends in a run of near-identical assignments that hides which controls belong to the row.

I want one private helper that takes the running position by reference plus the row's controls. It adds 30 and assigns the new value to each control's Top in the order given. Each else branch then becomes a single call naming the row's controls. I keep `ref` so the caller's Ypos advances exactly as it does now and the next row sees the same value. A `params` array of System.Windows.Forms.Control lets every row pass its own two, three or four controls without building an array at the call site. I spell the type out fully, the way the file already writes System.Windows.Forms.ComboBox and System.Windows.Forms.NumericUpDown. That avoids any ambiguity with types from the other imported namespace.

A worked example for the group row on the second pass: say Ypos arrives as 120. Today the else branch sets Ypos to 150 and puts SLALabelGroup, SLAChkGroup1, SLAChkGroup2 and SLAChkGroup3 all at Top 150, and the caller continues with 150. With the helper, the call receives 120 by reference, raises it to 150, and assigns 150 to those same four controls in the same order. The caller again continues with 150. For first channel arriving at 0, both versions leave SLALabelFirtsChannel and SLAFirstChannel at 30 and hand 30 onward.

I keep the order of the control arguments identical to the order of the current assignments, even though setting Top on independent controls should not depend on order. It costs nothing, and it means any layout events fire in the same sequence as before. The increment still happens before any Top is set, as now. So the first visible row still lands at 30, not 0, matching the comment on Show_LampActuator.

I am deliberately not touching the loading branches that run while a row is still hidden on the first pass. There the advance is probably interleaved with parsing the property and making controls visible. Where it sits relative to a parse that can throw decides whether a failed row consumes a slot. Folding those branches into the helper would push me to reorder statements, and that could change which rows take space when a property is missing or malformed. Those branches need their own careful look, so I leave them out of this change.

I am also leaving alone the value-shown row and the light scene row, which never check their own visibility. Their advance is conditional on the NV type and goes together with making controls visible. They have no reposition-only branch, so this refactor does not apply to them.

The existing comments inside the else branches stay accurate. The off-delay comment says a visible row is not re-read and only takes the next 30-pixel slot from the running Ypos. That is still true: the row takes its slot through the helper. The group comment about the label and all three checkboxes moving together also still holds, because the call lists all four. The helper gets its own summary saying it advances by 30 and then moves the given controls in order.

Edge cases are limited. Every call passes at least two controls, so the empty-array case never happens, though the helper would handle it by only advancing Ypos. No caller's signature changes. Show_LampActuator and Init_Show_LampActuator remain as they are, and the public and static members other parts of the program use are untouched. No exception handling changes, because the else branches were never inside a try.

For verification, I would pin down the Top of every control in the eight affected rows after Init_Show_LampActuator, for a configuration where all rows load and for one where a middle row, say group feedback delay, fails to load and stays hidden. In the second case the rows below it should sit 30 pixels higher than in the first. The recorded values must be identical before and after the refactor. A second test should call Show_LampActuator(false) again after initialisation and confirm the positions are stable across repeated passes.

@@ -59,10 +59,7 @@
             {
                 // A visible row is not read again. It only takes the next 30-pixel slot from the
                 // running Ypos.
-                Ypos += 30;
-                this.SLALabelOffDelay.Top = Ypos;
-                this.SLASegOffDelay.Top = Ypos;
-                this.SLAValueOffDelay.Top = Ypos;
+                RecolocarFila(ref Ypos, this.SLALabelOffDelay, this.SLASegOffDelay, this.SLAValueOffDelay);
             }
         }
 
@@ -108,11 +105,7 @@
             {
                 // On the second pass the label and all three checkboxes move together to the new
                 // slot.
-                Ypos += 30;
-                this.SLALabelGroup.Top = Ypos;
-                this.SLAChkGroup1.Top = Ypos;
-                this.SLAChkGroup2.Top = Ypos;
-                this.SLAChkGroup3.Top = Ypos;
+                RecolocarFila(ref Ypos, this.SLALabelGroup, this.SLAChkGroup1, this.SLAChkGroup2, this.SLAChkGroup3);
             }
         }
 
@@ -146,10 +139,7 @@
             }
             else
             {
-                Ypos += 30;
-                this.SLASegGrDelayTime.Top = Ypos;
-                this.SLAValueGrDelayTime.Top = Ypos;
-                this.SLALabelGrDelayTime.Top = Ypos;
+                RecolocarFila(ref Ypos, this.SLASegGrDelayTime, this.SLAValueGrDelayTime, this.SLALabelGrDelayTime);
             }
         }
 
@@ -196,11 +186,7 @@
             }
             else
             {
-                Ypos += 30;
-                this.SLALabelBlinkConfig.Top = Ypos;
-                this.SLAValue1BlinkConfig.Top = Ypos;
-                this.SLAValue2BlinkConfig.Top = Ypos;
-                this.SLAsegBlinkConfig.Top = Ypos;
+                RecolocarFila(ref Ypos, this.SLALabelBlinkConfig, this.SLAValue1BlinkConfig, this.SLAValue2BlinkConfig, this.SLAsegBlinkConfig);
             }
         }
 
@@ -309,10 +295,7 @@
             }
             else
             {
-                Ypos += 30;
-                this.SLALabelDefValue.Top = Ypos;
-                this.SLADefValue1.Top = Ypos;
-                this.SLAValue2DefValue.Top = Ypos;
+                RecolocarFila(ref Ypos, this.SLALabelDefValue, this.SLADefValue1, this.SLAValue2DefValue);
             }
         }
 
@@ -355,10 +338,7 @@
             }
             else
             {
-                Ypos += 30;
-                this.SLASegFeedbackDly.Top = Ypos;
-                this.SLAValueFeedbackDly.Top = Ypos;
-                this.SLALabelFeedbackDly.Top = Ypos;
+                RecolocarFila(ref Ypos, this.SLASegFeedbackDly, this.SLAValueFeedbackDly, this.SLALabelFeedbackDly);
             }
         }
 
@@ -389,9 +369,7 @@
             }
             else
             {
-                Ypos += 30;
-                this.SLALabelFirtsChannel.Top = Ypos;
-                this.SLAFirstChannel.Top = Ypos;
+                RecolocarFila(ref Ypos, this.SLALabelFirtsChannel, this.SLAFirstChannel);
             }
         }
 
@@ -430,10 +408,7 @@
             }
             else
             {
-                Ypos += 30;
-                this.SLALabelPowerOffVal.Top = Ypos;
-                this.SLAValuePowerOffVal1.Top = Ypos;
-                this.SLAValuePowerOffVal2.Top = Ypos;
+                RecolocarFila(ref Ypos, this.SLALabelPowerOffVal, this.SLAValuePowerOffVal1, this.SLAValuePowerOffVal2);
             }
         }
 
@@ -643,6 +618,19 @@
         }
 
         /// <summary>
+        /// Takes the next 30-pixel slot from the running Ypos and moves every control of an
+        /// already visible row to it. The controls are moved in the order given.
+        /// </summary>
+        private static void RecolocarFila(ref int Ypos, params System.Windows.Forms.Control[] controles)
+        {
+            Ypos += 30;
+            foreach (System.Windows.Forms.Control control in controles)
+            {
+                control.Top = Ypos;
+            }
+        }
+
+        /// <summary>
         /// Maps a stored value-shown setting to its combo entry: VS_ONOFF gives text 442, VS_ANALOG
         /// gives text 441, and anything else gives an empty string. Comparisons are exact and
         /// case-sensitive.
